The shipment settings object takes any value without comment. A negative number of days gives a delivery date in the past, a negative pallet count or parcel dimension is stored as it comes, and an hour such as "25:70" goes on to the shipment as typed. The settings should report, per field and with a Polish message a bound form can show, negative numbers, hours that are not H:mm (optionally with seconds), and a same-day delivery hour not later than the dispatch hour. Empty hours and zeros stay acceptable. Nothing is rejected, and the saved file keeps its shape.

The setters I am looking at do one check only: whether the new value equals the old one. DniNaDostawe, LiczbaPaletDoZwrotu, Dlugosc, Szerokosc and Wysokosc are plain integers, and GodzinaNadania and GodzinaDoreczenia are plain strings. Anything that differs from the backing field is stored and announced through OnPropertyChanged, and nothing in the object says whether it makes sense.

That matters because these values travel. The conversion to a shipment computes the delivery date as DateTime.Today.AddDays(ustawienia.DniNaDostawe) and copies both hours and the three dimensions straight across. So a slip in the settings is repeated on each shipment built from them, and the first place it can surface is probably the carrier's side, far from the field where it was typed.

Take DniNaDostawe = -1. Under the present setter, -1 differs from 0, is stored, PropertyChanged fires, and the delivery date becomes yesterday. With the new code the same three things happen, but GetErrors for DniNaDostawe then returns one entry, "Wartość nie może być ujemna.", and HasErrors is true. Setting it to 2 afterwards gives an empty result again.

The most direct alternative is to throw from the setter or silently clamp the value. I do not want either. Throwing could break loading a settings file that already holds an odd value, and clamping would change what a user saved without telling them. The values must keep being accepted exactly as they are today, so the right shape is an object that can describe its own problems and leaves the decision to whoever uses it.

The platform already has a contract for that in System.ComponentModel, next to INotifyPropertyChanged, which the class implements: INotifyDataErrorInfo. I prefer it to the older IDataErrorInfo for two reasons. WPF bindings listen to it by default, whereas the older one must be switched on for each binding. It also has an event, so one field can announce that another field's state has changed. It needs .NET Framework 4.5 or later, which is probably satisfied here, but the project's target still has to be checked.

The second reason is not theoretical, because one rule spans three fields. If delivery is on the same day, meaning DniNaDostawe is 0, the delivery hour has to be later than the dispatch hour. With GodzinaNadania "14:00", GodzinaDoreczenia "10:00" and zero days, the present code stores all three and is content. The new code reports an error on GodzinaDoreczenia. Changing DniNaDostawe to 1 cures it, yet GodzinaDoreczenia itself was never touched, so its binding would keep a stale error unless told. That is why the DniNaDostawe and GodzinaNadania setters announce both their own name and GodzinaDoreczenia. The rule assumes dispatch happens on the day the delivery date is counted from, which is probably the case since that date starts from today.

I put the announcement in each setter concerned, not inside OnPropertyChanged. A central hook would need a table from property name to dependent names, keyed on the strings inside the ArgumentyZmian objects. Having the dependency written at the setter that causes it is shorter, checked through nameof, and leaves OnPropertyChanged and its ordering alone. PropertyChanged still fires first, with the new value already in the field, and the error notification follows.

I compute the errors on demand from the fields and keep no dictionary of them. A stored collection would be one more thing to keep in step and one more field to exclude from serialization. The checks are integer comparisons and at most four short parses, so repeating them is cheap. The consequence is that the error event fires whenever a checked value changes, even when the outcome is the same as before, for example from 3 days to 4. A listener then simply asks again and gets the same empty answer.

For hours I accept H:mm and H:mm:ss, parsed with the invariant culture. The H specifier takes one or two digits, so "8:00" and "08:00" both pass, while "25:70", "24:00" and "8:5" do not. A trailing space also counts as an error: the setter already treats "10:00 " as different from "10:00" because it compares ordinally, and today the version with the space is stored silently. Whether the carrier accepts any other notation, such as a dot in place of the colon, still has to be checked; if it does, the list of formats is the single place to extend.

Null and empty hours raise no error, and neither do zeros. These are the values a setting has before anyone fills it in, and flagging them would paint an untouched form red. If either hour is missing or malformed, the ordering rule stays silent, so a bad hour yields one message and not two. Equal hours with zero days are an error, because the comparison is less than or equal. I compare TimeOfDay because a parsed hour without a date takes the current date, and two parses on either side of midnight would otherwise differ by a day.

GetErrors with a null or empty name returns nothing. By the contract such a call asks for errors of the object as a whole, and every rule here belongs to a field. Returning all field errors there could put an error frame around a container bound to the settings object in addition to the field itself. HasErrors still covers every checked field, so code that only wants a yes or no has one property to read.

The stored form must not move. The new event carries [field: NonSerialized], matching the treatment of _propertyChanged, so subscribers are not dragged into a serialized object. HasErrors has no setter, and an XML serializer of the usual kind skips such properties; which serializer handles the file is worth confirming. The two tables are static, so they are not part of any instance.

What a user will notice is that forms bound to these fields can begin to show error marks without changes to their markup, including for bad values loaded from an existing file. That is the wanted effect. Saving and conversion are not blocked, and whether they should consult HasErrors first is a separate decision. I also leave NazwaBanku and NumerKonta alone: an account number can be written in domestic or international form, and nothing here says which is expected.

Tests should pin the boundaries: -1 against 0 for each of the five numbers; "8:00", "23:59" and "10:00:30" accepted; "24:00", "8:5" and "10:00 " refused; null and empty accepted. For the ordering rule, "14:00" with "10:00" and with "14:00" fails at zero days and passes at one day, while "14:00" with "14:01" passes at zero. One more should confirm that changing DniNaDostawe raises ErrorsChanged for GodzinaDoreczenia too, that assigning an unchanged value raises nothing, and that an invalid value still reads back exactly as assigned.

@@ -6,27 +6,43 @@
  * to OnPropertyChanged, which invokes whatever handlers the lock-free event field holds. The
  * constructor gives each list property an empty list, so a fresh instance has no null lists.
  * GetNazwaPliku reports the file name kept in the static NAZWA_PLIKU.
+ * Counts, dimensions and hours are also checked: a wrong value is still stored, but GetErrors
+ * describes it and ErrorsChanged tells bound forms to ask again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DorvaTor.ModelSTD.PRZEWOZNIK.JAS;
 using DorvaTor.SUBIEKT_GT.MODEL.ATRYBUTY;
 
 namespace DorvaTor.SUBIEKT_GT.DO_JAS
 {
 	/// <summary>
-	/// The event field below is marked [NonSerialized], so subscribers are not carried into the
+	/// Both event fields below are marked [NonSerialized], so subscribers are not carried into the
 	/// serialized form of this object.
 	/// </summary>
 	[Serializable]
-	public class SubiektGtDoJasUstawienia : DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+	public class SubiektGtDoJasUstawienia : DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// Static and not readonly, so one value is shared by every instance, and assigning to it
 		/// changes what GetNazwaPliku returns for all of them.
 		/// </summary>
 		public static         string                           NAZWA_PLIKU                  = "subiekt_gt_jas_ustawienia.xml";
+		/// <summary>
+		/// H takes one or two digits, so "8:00" and "08:00" are both accepted.
+		/// </summary>
+		private static readonly string[]                       FORMATY_GODZINY              = { "H:mm", "H:mm:ss" };
+		/// <summary>
+		/// Every property that GetBlad has a rule for; HasErrors goes through this list.
+		/// </summary>
+		private static readonly string[]                       POLA_SPRAWDZANE              =
+		{
+			nameof(LiczbaPaletDoZwrotu), nameof(GodzinaNadania), nameof(DniNaDostawe), nameof(GodzinaDoreczenia),
+			nameof(Dlugosc), nameof(Szerokosc), nameof(Wysokosc)
+		};
 		private               bool                             _awizacjaDostawy;
 		private               bool                             _powiadomieniaEmail;
 		private               bool                             _powiadomienieSms;
@@ -57,15 +73,15 @@
 		public                bool                             PowiadomieniaEmail           { get => _powiadomieniaEmail;  set { if (_powiadomieniaEmail == value)             return; _powiadomieniaEmail       = value; OnPropertyChanged(ArgumentyZmian.PowiadomieniaEmail); } }
 		public                bool                             PowiadomienieSms             { get => _powiadomienieSms;  set { if (_powiadomienieSms == value)                 return; _powiadomienieSms         = value; OnPropertyChanged(ArgumentyZmian.PowiadomienieSms); } }
 		public                bool                             ZwrotPotwierdzonegoListu     { get => _zwrotPotwierdzonegoListu;  set { if (_zwrotPotwierdzonegoListu == value) return; _zwrotPotwierdzonegoListu = value; OnPropertyChanged(ArgumentyZmian.ZwrotPotwierdzonegoListu); } }
-		public                int                              LiczbaPaletDoZwrotu          { get => _liczbaPaletDoZwrotu;  set { if (_liczbaPaletDoZwrotu == value)           return; _liczbaPaletDoZwrotu      = value; OnPropertyChanged(ArgumentyZmian.LiczbaPaletDoZwrotu); } }
+		public                int                              LiczbaPaletDoZwrotu          { get => _liczbaPaletDoZwrotu;  set { if (_liczbaPaletDoZwrotu == value)           return; _liczbaPaletDoZwrotu      = value; OnPropertyChanged(ArgumentyZmian.LiczbaPaletDoZwrotu); OnErrorsChanged(nameof(LiczbaPaletDoZwrotu)); } }
 		/// <summary>
 		/// Strings compare ordinally: "abc" and "ABC", or "10:00" and "10:00 ", count as different
 		/// and raise the event, two nulls count as equal, and null versus an empty string counts as
 		/// a change.
 		/// </summary>
-		public                string                           GodzinaNadania               { get => _godzinaNadania;  set { if (string.Equals(_godzinaNadania, value, StringComparison.Ordinal)) return; _godzinaNadania  = value; OnPropertyChanged(ArgumentyZmian.GodzinaNadania); } }
-		public                int                              DniNaDostawe                 { get => _dniNaDostawe;  set { if (_dniNaDostawe == value)                         return; _dniNaDostawe             = value; OnPropertyChanged(ArgumentyZmian.DniNaDostawe); } }
-		public                string                           GodzinaDoreczenia            { get => _godzinaDoreczenia;  set { if (string.Equals(_godzinaDoreczenia, value, StringComparison.Ordinal)) return; _godzinaDoreczenia  = value; OnPropertyChanged(ArgumentyZmian.GodzinaDoreczenia); } }
+		public                string                           GodzinaNadania               { get => _godzinaNadania;  set { if (string.Equals(_godzinaNadania, value, StringComparison.Ordinal)) return; _godzinaNadania  = value; OnPropertyChanged(ArgumentyZmian.GodzinaNadania); OnErrorsChanged(nameof(GodzinaNadania), nameof(GodzinaDoreczenia)); } }
+		public                int                              DniNaDostawe                 { get => _dniNaDostawe;  set { if (_dniNaDostawe == value)                         return; _dniNaDostawe             = value; OnPropertyChanged(ArgumentyZmian.DniNaDostawe); OnErrorsChanged(nameof(DniNaDostawe), nameof(GodzinaDoreczenia)); } }
+		public                string                           GodzinaDoreczenia            { get => _godzinaDoreczenia;  set { if (string.Equals(_godzinaDoreczenia, value, StringComparison.Ordinal)) return; _godzinaDoreczenia  = value; OnPropertyChanged(ArgumentyZmian.GodzinaDoreczenia); OnErrorsChanged(nameof(GodzinaDoreczenia)); } }
 		/// <summary>
 		/// Equals on lists compares references, so assigning a new list with the same items still
 		/// raises the event, while assigning the same instance does not.
@@ -75,12 +91,18 @@
 		public                TypPaczkiJas                     TypPaczki                    { get => _typPaczki; set { if (Equals(_typPaczki, value))                          return; _typPaczki                = value; OnPropertyChanged(ArgumentyZmian.TypPaczki); } }
 		public                List<AtrybutSubiektGtBase>       LiczbaOpakowan               { get => _liczbaOpakowan; set { if (Equals(_liczbaOpakowan,     value))            return; _liczbaOpakowan           = value; OnPropertyChanged(ArgumentyZmian.LiczbaOpakowan); } }
 		public                List<AtrybutSubiektGtBase>       Waga                         { get => _waga; set { if (Equals(_waga,     value))                                return; _waga                     = value; OnPropertyChanged(ArgumentyZmian.Waga); } }
-		public                int                              Dlugosc                      { get => _dlugosc; set { if (_dlugosc == value)                                    return; _dlugosc                  = value; OnPropertyChanged(ArgumentyZmian.Dlugosc); } }
-		public                int                              Szerokosc                    { get => _szerokosc; set { if (_szerokosc == value)                                return; _szerokosc                = value; OnPropertyChanged(ArgumentyZmian.Szerokosc); } }
-		public                int                              Wysokosc                     { get => _wysokosc; set { if (_wysokosc == value)                                  return; _wysokosc                 = value; OnPropertyChanged(ArgumentyZmian.Wysokosc); } }
+		public                int                              Dlugosc                      { get => _dlugosc; set { if (_dlugosc == value)                                    return; _dlugosc                  = value; OnPropertyChanged(ArgumentyZmian.Dlugosc); OnErrorsChanged(nameof(Dlugosc)); } }
+		public                int                              Szerokosc                    { get => _szerokosc; set { if (_szerokosc == value)                                return; _szerokosc                = value; OnPropertyChanged(ArgumentyZmian.Szerokosc); OnErrorsChanged(nameof(Szerokosc)); } }
+		public                int                              Wysokosc                     { get => _wysokosc; set { if (_wysokosc == value)                                  return; _wysokosc                 = value; OnPropertyChanged(ArgumentyZmian.Wysokosc); OnErrorsChanged(nameof(Wysokosc)); } }
 		public                string                           NazwaBanku                   { get => _nazwaBanku; set { if (string.Equals(_nazwaBanku, value, StringComparison.Ordinal)) return; _nazwaBanku  = value; OnPropertyChanged(ArgumentyZmian.NazwaBanku); } }
 		public                string                           NumerKonta                   { get => _numerKonta; set { if (string.Equals(_numerKonta, value, StringComparison.Ordinal)) return; _numerKonta  = value; OnPropertyChanged(ArgumentyZmian.NumerKonta); } }
 		[NonSerialized] private       PropertyChangedEventHandler      _propertyChanged;
+
+		/// <summary>
+		/// Raised after PropertyChanged for each field whose check may now give another result.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		/// <summary>
 		/// Assigning through the properties raises PropertyChanged, but no handler can be attached
@@ -138,6 +160,14 @@
 			handler?.Invoke(this, eventArgs);
 		}
 
+		private void OnErrorsChanged(params string[] nazwyPol)
+		{
+			var handler = ErrorsChanged;
+			if (handler == null) return;
+			foreach (var nazwaPola in nazwyPol)
+				handler(this, new DataErrorsChangedEventArgs(nazwaPola));
+		}
+
 		/// <summary>
 		/// Returns NAZWA_PLIKU as it is at call time, not a value captured when this object was
 		/// built.
@@ -146,5 +176,61 @@
 		{
 			return NAZWA_PLIKU;
 		}
+
+		public bool HasErrors => Array.Exists(POLA_SPRAWDZANE, pole => GetBlad(pole) != null);
+
+		/// <summary>
+		/// A null or empty name asks about the object as a whole; all rules belong to single
+		/// fields, so the result is then empty.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			var blad = GetBlad(propertyName);
+			return blad == null ? new string[0] : new[] { blad };
+		}
+
+		private string GetBlad(string nazwaPola)
+		{
+			switch (nazwaPola)
+			{
+				case nameof(LiczbaPaletDoZwrotu): return GetBladLiczby(_liczbaPaletDoZwrotu);
+				case nameof(DniNaDostawe):        return GetBladLiczby(_dniNaDostawe);
+				case nameof(Dlugosc):             return GetBladLiczby(_dlugosc);
+				case nameof(Szerokosc):           return GetBladLiczby(_szerokosc);
+				case nameof(Wysokosc):            return GetBladLiczby(_wysokosc);
+				case nameof(GodzinaNadania):      return GetBladGodziny(_godzinaNadania);
+				case nameof(GodzinaDoreczenia):   return GetBladGodziny(_godzinaDoreczenia) ?? GetBladKolejnosciGodzin();
+				default:                          return null;
+			}
+		}
+
+		private static string GetBladLiczby(int liczba)
+		{
+			return liczba < 0 ? "Wartość nie może być ujemna." : null;
+		}
+
+		private static string GetBladGodziny(string tekst)
+		{
+			if (string.IsNullOrEmpty(tekst) || CzyGodzina(tekst, out _)) return null;
+			return "Godzina musi mieć postać GG:MM, np. 10:00.";
+		}
+
+		/// <summary>
+		/// Applies only to delivery on the same day, and only when both hours can be read.
+		/// </summary>
+		private string GetBladKolejnosciGodzin()
+		{
+			if (_dniNaDostawe != 0) return null;
+			if (!CzyGodzina(_godzinaNadania, out var nadanie) || !CzyGodzina(_godzinaDoreczenia, out var doreczenie)) return null;
+			// The parsed values carry the current date, so only the time of day is compared.
+			return doreczenie.TimeOfDay <= nadanie.TimeOfDay
+				? "Przy dostawie tego samego dnia godzina doręczenia musi być późniejsza niż godzina nadania."
+				: null;
+		}
+
+		private static bool CzyGodzina(string tekst, out DateTime godzina)
+		{
+			return DateTime.TryParseExact(tekst, FORMATY_GODZINY, CultureInfo.InvariantCulture, DateTimeStyles.None, out godzina);
+		}
 	}
 }
